Changing the sort order on the favorites screen leaves the list at whatever scroll position it had. Someone halfway down the departure order ends up halfway down the last-search order, among unrelated cards, and loses their place when they switch back. Each order should keep its own place: one that has not been viewed yet opens at the top, and one viewed before returns to the card and offset where it was left. These places should also survive the screen being recreated, for example on rotation. Reloads that keep the same order must not move the list.

ReloadRecyclerView does two things today: it pushes ViewModel.Items into the adapter and calls BindSortButton. It treats a reload that brings fresh data in the same order exactly like one that brings a different order. Nothing in it touches the scroll position, so the layout manager keeps whatever numeric place it had, even though the card at that index is now probably a different one.

The missing piece is that the fragment has no memory of which order is on screen. ViewModel.SortingKind gives the current order, and the button binding already uses it for the icon, but without the previous value a change cannot be recognised. So I keep the shown order in a nullable field, _shownSortingKind, and a dictionary from order to place. A place is the first visible adapter position plus its pixel offset from the top of the content area.

Take a concrete case. The list is in Departure order, card 7 is the first visible one and 40 pixels of it are scrolled off. The user switches to LastSearch for the first time. Under the present lines the adapter gets its new contents and no scroll call follows, so the list is expected to stay around index 7. Under the new lines (7, -40) is stored for Departure, the lookup for LastSearch yields the default (0, 0), and the list goes to its first card. Switching back stores the LastSearch place and asks the layout manager for position 7 with offset -40.

The obvious smaller fix is to scroll to the top in OnSortButtonClick. I reject it for two reasons. It would run when the button is pressed, while the new order arrives with a reload that may come later, so the old order would visibly jump first. It would also throw away the place in the order being left. Hooking into the reload covers any route by which SortingKind changes, not only the button.

Order of operations inside the reload matters. The old place has to be read before SetData, while the cards on screen still belong to the old order. The move has to come after SetData, because the target position must be checked against the new item count. That is why the method now has a step on each side of the adapter call, with BindSortButton still last and unchanged.

Reading the place has a trap when two changes land before a layout pass. After the first one the child views are still those of the earlier order, so reading them would record a Departure position under LastSearch. I skip recording whenever the recycler reports a requested layout. The cost is that a change falling into that short window keeps an older place or none, which is better than storing a wrong one.

For the offset I use OrientationHelper from the same RecyclerView library instead of the card's raw top. ScrollToPositionWithOffset measures from the padded start of the list to the decorated start of the item, including its margin. Using the raw top could make a card with a top margin or a list with top padding drift a little on every round trip. Taking both numbers from the helper keeps reading and restoring in the same terms.

A remembered position can outlive its card. If Departure is left at position 7 and the list shrinks to five items meanwhile, position 7 no longer exists. The new code limits the target to ItemCount - 1, which is 4 here, so the user lands at the end of the list. Places are indices and not card identities, so untracking something in one order can shift the other order's place by the number of removed entries. I accept that, since it still lands close to where the user was.

An empty list needs its own rule. If a reload brings a new order but no cards, there is nowhere to scroll to. In that case I do not mark the order as shown, so the next reload that does bring cards still counts as a change and performs the move. Otherwise an empty first reload followed by a filled one would silently lose the place.

A fling is the other thing that could spoil the result. If the list is still coasting when the order changes, the scroller would carry on from the restored place. Stopping the scroll just before the move keeps the list where it was put. This happens only on the path that really moves the list, so a reload in the same order does not interrupt a gesture.

Recreation is the reason the places go into the instance state. On rotation a new fragment instance starts with an empty dictionary, and although RecyclerView can probably restore its own visible position, it knows nothing about the other order. OnSaveInstanceState records the current place and writes a position and an offset per order as plain integers; OnCreate reads them back. I prefer integers over the layout manager's own parcelable state because the position can then be checked against the item count. I read them in OnCreate instead of OnCreateView because that runs once per instance, so a later view cannot overwrite newer places with older ones.

The first fill of a new instance deserves care. The shown order is null then, so it looks like a change. If a place was restored for that order, the list goes there; if none exists, I leave the list alone, so a fresh opening behaves as it does now and any position RecyclerView restores by itself is not overridden. The null check in the recording step also keeps OnSaveInstanceState safe before the view exists, because _shownSortingKind is only set by a reload, and by then the recycler and layout manager are there.

The layout manager field becomes a LinearLayoutManager, since the first-visible-position lookup and the offset scroll are defined on that type and not on the base one. The field is private and InitRecycler already assigns a LinearLayoutManager to it. FavoritesPagerAdapter creates the screen through NewInstance with no arguments, and that stays as it is. I still have to check that the view model updates SortingKind and Items together before it triggers a reload; the sort icon already depends on the same assumption.

Tests should pin down the round trip first: leave Departure at (7, -40), see LastSearch open at the top, scroll there, and return to each order's own place. Next come a same-order reload that makes no scroll call, a shrunken list that ends on its last item, an empty reload followed by a filled one, and two order changes before a layout pass. A recreation test should check that both orders come back, including the one that was not on screen when the state was saved.

@@ -3,7 +3,10 @@
  * FavoritesScreenViewModel. It hands its recycler, layout manager, adapter and swipe container to
  * the base collection fragment through overrides, and it finds its views itself instead of using
  * the outlet resolver. On each reload it pushes ViewModel.Items into the adapter and refreshes the
- * sort button. Card clicks arrive from FavoritesAdapter as view models and become a selection, an
+ * sort button. Every sorting kind keeps its own scroll place: when the kind changes, the list goes
+ * to the place last seen in that order, or to the top if the order was not viewed yet. The places
+ * are kept in the instance state.
+ * Card clicks arrive from FavoritesAdapter as view models and become a selection, an
  * untrack of the itinerary or an untrack of its group.
  */
 using Android.OS;
@@ -16,6 +19,7 @@
 using Dormevel.Mobile.Droid.AL.Fragments.Common;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
 using System;
+using System.Collections.Generic;
 using Android.Views;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.Favorites
@@ -24,12 +28,22 @@
     {
         #region -----  Members  ------
 
+        private const string ScrollPositionKeyPrefix = "favorites_scroll_position_";
+        private const string ScrollOffsetKeyPrefix = "favorites_scroll_offset_";
+
         private RecyclerView _recycler;
         private ImageButton _buttonSort;
         private SwipeRefreshLayout _swipeContainer;
 
         private FavoritesAdapter _adapter;
-        private RecyclerView.LayoutManager _layoutManager;
+        private LinearLayoutManager _layoutManager;
+
+        // First visible adapter position and its pixel offset, kept per sorting kind.
+        private readonly Dictionary<FavoritesSortingKind, (int Position, int Offset)> _scrollPlaces =
+            new Dictionary<FavoritesSortingKind, (int Position, int Offset)>();
+
+        // Stays null until the first reload that brings cards.
+        private FavoritesSortingKind? _shownSortingKind;
 
         #endregion
 
@@ -58,10 +72,23 @@
             return fragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            ReadScrollPlaces(savedInstanceState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_favorites_screen, container, false);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPlace();
+            WriteScrollPlaces(outState);
         }
 
         protected override void InitView()
@@ -80,10 +107,67 @@
 
         protected override void ReloadRecyclerView()
         {
+            FavoritesSortingKind sortingKind = ViewModel.SortingKind;
+            bool isOrderChanged = _shownSortingKind != sortingKind;
+            if (isOrderChanged)
+            {
+                // Must run before SetData, while the cards of the previous order are on screen.
+                RememberScrollPlace();
+            }
+
             // The adapter copies the list, so later changes to ViewModel.Items appear only after
             // the next reload.
             _adapter.SetData(ViewModel.Items);
+
+            // An empty list has no place to go to, so the order counts as shown only with cards.
+            if (isOrderChanged && _adapter.ItemCount > 0)
+            {
+                ReturnToScrollPlace(sortingKind);
+                _shownSortingKind = sortingKind;
+            }
+
             BindSortButton();
+        }
+
+        #endregion
+
+        #region -----  Scroll Places  ------
+
+        private void RememberScrollPlace()
+        {
+            // While a layout is pending, the cards on screen may still belong to another order.
+            if (_shownSortingKind == null || _recycler.IsLayoutRequested)
+            {
+                return;
+            }
+
+            int position = _layoutManager.FindFirstVisibleItemPosition();
+            View firstCard = _layoutManager.FindViewByPosition(position);
+            if (firstCard == null)
+            {
+                return;
+            }
+
+            OrientationHelper orientation = OrientationHelper.CreateVerticalHelper(_layoutManager);
+            int offset = orientation.GetDecoratedStart(firstCard) - orientation.StartAfterPadding;
+            _scrollPlaces[_shownSortingKind.Value] = (position, offset);
+        }
+
+        private void ReturnToScrollPlace(FavoritesSortingKind sortingKind)
+        {
+            // Without a remembered place the default (0, 0) is the top of the list.
+            bool isRemembered = _scrollPlaces.TryGetValue(sortingKind, out (int Position, int Offset) place);
+            if (!isRemembered && _shownSortingKind == null)
+            {
+                return;
+            }
+
+            // A fling started in the previous order must not carry on in the new one.
+            _recycler.StopScroll();
+
+            // The list may have become shorter since the place was remembered.
+            int position = Math.Min(place.Position, _adapter.ItemCount - 1);
+            _layoutManager.ScrollToPositionWithOffset(position, place.Offset);
         }
 
         #endregion
@@ -135,6 +219,33 @@
             });
         }
 
+        private void ReadScrollPlaces(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            foreach (FavoritesSortingKind kind in Enum.GetValues(typeof(FavoritesSortingKind)))
+            {
+                if (savedInstanceState.ContainsKey(ScrollPositionKeyPrefix + kind))
+                {
+                    _scrollPlaces[kind] = (
+                        savedInstanceState.GetInt(ScrollPositionKeyPrefix + kind),
+                        savedInstanceState.GetInt(ScrollOffsetKeyPrefix + kind));
+                }
+            }
+        }
+
+        private void WriteScrollPlaces(Bundle outState)
+        {
+            foreach (var item in _scrollPlaces)
+            {
+                outState.PutInt(ScrollPositionKeyPrefix + item.Key, item.Value.Position);
+                outState.PutInt(ScrollOffsetKeyPrefix + item.Key, item.Value.Offset);
+            }
+        }
+
         private void OnItemClick(ItineraryFavoriteCardViewModel model)
         {
             ViewModel.OnItemSelected(model);
